The shared layout can place only one checkpoint and one kill zone, both at fixed spots. A level's own builder that adds ground, pits or a long run has to repeat their box sizes by hand. Level builders should be able to place more of each as easily as coins, with the shared layout unchanged.

Build spells out the checkpoint and the kill zone inline. The checkpoint is a trigger box half a unit to each side of CheckpointAt and 4 high. The kill zone reaches 4 units past PitFrom and PitTo and lies between y -6 and -4. The coin between them is already a call that takes a position, and level builders use it for rows of their own. The other two pieces have no such form, although one level lays ground from x 40 to 160, where a player would probably want a later checkpoint and a designer may want another pit.

I give each piece its own method beside the coin's and have Build call them, so the sizes are stated once. Exposing the numbers as constants would still leave every builder to assemble the box and add the right component. Adding parameters to Build would be awkward too, since each level needs a different number of these pieces. The kill zone takes the two edges of the pit, not the corners of its box, because the edges are what a level author knows and the margin and depth should match everywhere. Both take an optional parent, like Box, and return nothing.

For the shared layout, the old and new code give the same boxes: CheckpointAt with the same half unit either side and height 4, and PitFrom and PitTo with the same margin and depth. Names, layer 0 and creation order also stay. For a pit from x 50 to 53, a builder today has to work out a box from (46, -6) to (57, -4) itself; now it passes 50 and 53. A checkpoint at (100, 0) spans x 99.5 to 100.5 and y 0 to 4.

The depth is fixed, so the kill zone suits pits in ground at the usual height; a level with much lower ground still needs a box of its own. Zones of pits closer together than 8 units overlap, and whether a body entering both is handled once still has to be checked in the component. A test should pin the shared pieces to their present bounds, then place a second checkpoint and kill zone elsewhere and check their bounds and components.

@@ -55,9 +55,9 @@
 
             PlayerController player = Player();
 
-            Box("Checkpoint", CheckpointAt + new Vector2(-0.5f, 0f), CheckpointAt + new Vector2(0.5f, 4f), 0, true).gameObject.AddComponent<Checkpoint>();
+            Checkpoint(CheckpointAt);
             Coin(CoinAt);
-            Box("KillZone", new Vector2(PitFrom - 4f, -6f), new Vector2(PitTo + 4f, -4f), 0, true).gameObject.AddComponent<KillZone>();
+            KillZone(PitFrom, PitTo);
 
             PlayerTrigger goal = Box("Goal", GoalAt + new Vector2(-0.5f, 0f), GoalAt + new Vector2(0.5f, 4f), 0, true).gameObject.AddComponent<PlayerTrigger>();
             goal.OnPlayerEnter.AddPersistentListener(player, "SetLevelComplete");
@@ -160,6 +160,22 @@
             coin.OnEntityKill.AddPersistentListener(animation, "Play", "Pickup");
         }
 
+        /// <summary>A checkpoint standing on the point given: a trigger one unit wide and four high.</summary>
+        public static void Checkpoint(Vector2 at, Transform parent = null)
+        {
+            Box("Checkpoint", at - new Vector2(0.5f, 0f), at + new Vector2(0.5f, 4f), 0, true, parent).gameObject.AddComponent<Checkpoint>();
+        }
+
+        /// <summary>
+        /// A kill zone under a pit whose edges are at the x given. It reaches past both edges, so
+        /// that a body drifting under the ground as it falls still meets it.
+        /// </summary>
+        public static void KillZone(float pitFrom, float pitTo, Transform parent = null)
+        {
+            const float margin = 4f, bottom = -6f, top = -4f;
+            Box("KillZone", new Vector2(pitFrom - margin, bottom), new Vector2(pitTo + margin, top), 0, true, parent).gameObject.AddComponent<KillZone>();
+        }
+
         /// <summary>A box from min to max; a trigger stands on its bottom centre, a solid sits on its centre.</summary>
         public static BoxCollider2D Box(string name, Vector2 min, Vector2 max, int layer, bool trigger = false, Transform parent = null)
         {
